Closing a popup while its opening animation is still playing does nothing: the request is dropped and the popup stays open until someone asks again. The opposite case has no answer either, because a popup that is still closing cannot be asked to come back and will deactivate itself regardless. Let a close request during opening take effect right away, and give callers a public `Show()` that opens the popup and also rescues one that is closing. An interrupted animation should continue smoothly from where it stands. Ordinary opening on activation and ordinary closing should behave as they do today.

The weak spot is the guard at the top of Hide. It returns whenever TS.enabled is true, and the comment above it says outright that a running animation makes Hide ignored. That test cannot tell which way the animation is going. For a second Hide during a close, ignoring the call is right. For a Hide during the opening it is wrong, because the request is lost: nothing remembers it, and the popup finishes opening as if nobody had asked.

The other direction has a similar gap. OnEnable is what starts the show animation, and Unity only runs OnEnable when an object goes from inactive to active. While a close is still playing, the object is active, so setting it active again changes nothing. The callback registered by Hide then fires when the scale tween ends near zero and deactivates the popup, although someone has just asked for it. UIDialogs_Standart activates objDeactivateOnHide itself to bring its window up, so a dialog requested during the previous one's closing probably runs into exactly this.

What is missing is the direction. TS.enabled says whether something is moving, so one more boolean, isShowing, is enough to say where the popup is meant to end up. It becomes true when a show starts and false when Hide is accepted. Together the two values separate the cases: enabled and showing is an opening, enabled and not showing is a closing, and not enabled is at rest. I prefer this to an enum with a state per phase, since an enum would repeat what the tween already knows and could drift away from it.

I consider queueing the close until the opening finishes, by way of the same onFinished list. It would work, but the user would watch a popup they have dismissed grow to full size before it shrinks. It also means starting one animation from inside the finish callback of another, which is harder to follow. Calling PlayFormEnd in the middle of an opening is not attractive either: judging by its name and its use here, it probably restarts from the shown end, so a half-grown popup would jump to full size first.

Turning the tweens around avoids both. NGUI's tweeners have Play(bool forward), which keeps the current factor and only sets the direction. Take a Hide that arrives when tweenFactor is 0.5. Under the present lines TS.enabled is true, Hide returns, and the factor carries on to 1 with the popup open. Under the new lines isShowing is true, so the guard lets the call through, the tweens run from 0.5 back to 0, the callback finds 0 below 0.1f, and the popup is deactivated.

Show gets the mirror image. Suppose a close has brought tweenFactor down to 0.3 when Show is called. The target is still active, so activating it has no effect, and isShowing is false with TS.enabled true. Show clears the pending deactivate callback and plays forward from 0.3 to 1. Today the best a caller can do at that moment is activate an object that is already active, and the factor continues to 0 and the popup disappears.

Show also has to cover the plain cases. If the popup is inactive, activating the target runs OnEnable, which starts the animation and sets isShowing, so Show returns without playing anything twice. If the popup is already open or opening, isShowing is true and the call is harmless. If a parent further up is inactive, the popup is not active in the hierarchy, and Show leaves the animation to OnEnable when that parent comes back. One case remains: objDeactivateOnHide may be an object that does not contain the popup, so that after a close the popup's own object stays active. OnEnable would not run then, so Show plays the opening from the start itself. For that reason the body of OnEnable moves into a small method both can use.

The order of operations matters when an opening is interrupted almost immediately. At a factor near 0, playing backwards can finish at once, since NGUI advances the tween inside Play. The deactivate callback therefore has to be registered before the tweens turn, or the popup would sit at zero scale and stay active. I also turn the scale tween last, so both alpha tweens have been turned before anything can be deactivated. For a close from rest I keep the present order, PlayFormEnd first and the callback afterwards, because nothing there needs to change.

The guard still has to reject some calls. A second Hide during a close has TS.enabled true and isShowing false and returns as before, so repeated taps do not restart the animation. The same condition covers a Hide on a popup that has never been shown: a freshly added tween component starts out enabled, so such a call is ignored today, and with isShowing still false it stays ignored.

The callback keeps its test on tweenFactor and its final Clear. Its choice between the popup and objDeactivateOnHide is now needed by Show as well, in the opposite sense, so it goes into one property. If the two methods picked their object separately, they could come to disagree, and Show would then activate something other than what Hide switched off. The optional background tween needs its own null check when turning, since not every popup has a dark background.

For callers, Hide keeps its signature, so UIShop_Boxes and UIDialogs_Standart go on compiling. The noticeable difference is that a Hide during the opening now closes the popup, and directly after activation it may do so at once. Any code that calls Hide right after activating and counts on it being ignored would see that; I think it unlikely, but it is worth checking. Code that activates objDeactivateOnHide directly still works for a popup that is fully closed, but it only gains the rescue of a closing popup once it calls Show instead.

A test should pin down the interruptions with concrete factors. Hide at a factor around 0.5 must lower the factor without a jump to 1 and end with the target inactive. Show during a close must raise it from its current value and leave the target active after the tween finishes, which proves the old callback is gone. Beyond that, a second Hide during a close should not restart it, Hide straight after activation should still deactivate, and Show after a finished close should open the popup both when the target contains it and when it does not.

@@ -2,7 +2,8 @@
  * Builds and drives a show and hide animation for a popup. Awake adds a scale tween and an alpha
  * tween to this object, plus an optional alpha tween on a darkened background. OnEnable plays them
  * from the start. Hide plays them toward the end and, when the scale tween finishes near zero,
- * deactivates the popup or the chosen object.
+ * deactivates the popup or the chosen object. Show opens the popup again. Show and Hide may
+ * interrupt each other: the running animation then turns around from where it stands.
  */
 namespace Galvaro.Tools
 {
@@ -20,13 +21,15 @@
 		public float darkMultiplyer = 1f;
 
 		bool isAwaked;
+		// Direction of the last animation: true toward the shown end, false toward the hidden one.
+		bool isShowing;
 		
 		private TweenScale TS;
 		private TweenAlpha TA;
 		private TweenAlpha TA_background;
 
 		/// <summary>
-		/// Guarded so that OnEnable or Hide can build the tweens before Unity's Awake runs, without
+		/// Guarded so that OnEnable, Show or Hide can build the tweens before Unity's Awake runs, without
 		/// adding them twice.
 		/// </summary>
 		void Awake()
@@ -70,24 +73,90 @@
 		{
 			Awake();
 
+			this.PlayFromStart();
+		}
+
+		private void PlayFromStart()
+		{
+			this.isShowing = true;
+
 			// Removes any deactivate callback left by an earlier Hide, so showing again cannot
 			// immediately hide the popup.
 			this.TS.onFinished.Clear();
 			GalvaroTweensAnimator.PlayFormStart(this.TS, this.TA, this.TA_background);
 		}
 
+		/// <summary>
+		/// Opens the popup. One that is still closing turns around instead of starting over.
+		/// </summary>
+		public void Show()
+		{
+			Awake();
+
+			// If this activates the popup, OnEnable runs and starts the animation by itself.
+			ReactiveUI.SetActiveSafe(this.DeactivationTarget, true);
+
+			if (this.isShowing || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (TS.enabled)
+			{
+				this.isShowing = true;
+				TS.onFinished.Clear();
+				this.TurnTweens(true);
+			}
+			else
+			{
+				this.PlayFromStart();
+			}
+		}
+
 		public void Hide()
 		{
 			Awake();
 
-			// An enabled scale tween means an animation is still running, so Hide is ignored then.
-			if (TS.enabled)
+			// The scale tween is running but not toward the shown end, so there is nothing to interrupt.
+			if (TS.enabled && !this.isShowing)
 			{
 				return;
 			}
 
-			GalvaroTweensAnimator.PlayFormEnd(this.TS, this.TA, this.TA_background);
+			this.isShowing = false;
 
+			if (TS.enabled)
+			{
+				// Turning around near factor 0 can finish at once, so the callback goes in first.
+				this.DeactivateWhenHidden();
+				this.TurnTweens(false);
+			}
+			else
+			{
+				GalvaroTweensAnimator.PlayFormEnd(this.TS, this.TA, this.TA_background);
+				this.DeactivateWhenHidden();
+			}
+		}
+
+		private GameObject DeactivationTarget
+		{
+			get { return this.objDeactivateOnHide == null ? this.gameObject : this.objDeactivateOnHide; }
+		}
+
+		// Keeps the current factors. The scale tween goes last because its finish may deactivate the popup.
+		private void TurnTweens(bool toShown)
+		{
+			if (this.TA_background != null)
+			{
+				this.TA_background.Play(toShown);
+			}
+
+			TA.Play(toShown);
+			TS.Play(toShown);
+		}
+
+		private void DeactivateWhenHidden()
+		{
 			TS.onFinished.Clear();
 			EventDelegate.Add(TS.onFinished, 
 				delegate()
@@ -96,10 +165,7 @@
 					// the popup. A finish at the shown end leaves it active.
 					if (TS.tweenFactor < 0.1f)
 					{
-						if (this.objDeactivateOnHide == null)
-							ReactiveUI.SetActiveSafe(this.gameObject, false);
-						else
-							ReactiveUI.SetActiveSafe(this.objDeactivateOnHide, false);
+						ReactiveUI.SetActiveSafe(this.DeactivationTarget, false);
 
 						TS.onFinished.Clear();
 					}
